Form validation reports a space manager whose type name is empty, or a data source with no space manager ID, only as a hint, while a value that is set but does not resolve is a warning. Projects that require every reference to be filled in at design time cannot raise the severity of the empty case, so it is easily overlooked. Let them opt in to warnings for missing references. Without opting in, reports must stay exactly as they are.

The validator distinguishes two failures for each reference. For a space manager, a non-empty EcoSpaceTypeName whose EcoSpaceType is null goes to AddWarning, and an empty EcoSpaceTypeName goes to AddHint. The data source does the same with EcoSpaceManagerID and EcoSpaceManager. The severity of the empty case is fixed in the AddHint calls, so a project that regards an empty reference as just as broken as a misspelled one has no way to say so.

I don't want to turn the empty case into a warning for everybody. An empty value is probably normal on a form that is still being laid out, or where the reference is assigned in code, and the existing comment states that it is only a hint on purpose. So this has to be a choice, and the default has to be the present behaviour. A boolean property on the validator, TreatMissingReferencesAsWarnings, gives that: it starts out false, and false leads to the same AddHint calls with the same texts.

A constructor argument would be the other obvious route, but it suits the program less well. The validator is registered by the program itself with a parameterless new AspValidator(), and it can be fetched back from FormValidator.Registry. With a settable property, a project can adjust the instance that is already registered, and the registration line compiles and behaves as before. A static switch would also work with the static helper methods, but it would tie every validator instance to one setting, which makes tests interfere with each other. I prefer to make ValidateEcoSpaceManager and ValidateDataSource instance methods. They are private, and ValidateComponent is an instance method that calls them unqualified, so those calls stay as they are.

Take a manager with EcoSpaceTypeName equal to "". Today it gives one hint with EcoSpaceTypeNameMissing. With the property left at false it gives that same hint; with it set to true it gives one warning with the same text and no hint. Take a manager with "Shop.ShopSpace" where EcoSpaceType is null: it gives one warning from EcoSpaceTypeNameCouldNotBeResolved today, and it still does under either setting. A data source with an empty EcoSpaceManagerID follows the first pattern, using EcoSpaceManagerIDMissing.

The length conditions stay at greater than zero and equal to zero, so a single reference still never yields both messages. In the empty case the severity is an either-or, so opting in replaces the hint and does not add a second entry. I reuse the existing resource strings, because the problem being described is the same and only its weight differs. The comment in the manager check says an empty name is only a hint, which stops being true once the option is on, so it needs rewording. The column loop after the data source check does not depend on the option, and I leave it alone.

Tests should pin down both settings for both component types: the default yields a hint and no warning for an empty reference, and the opted-in validator yields a warning and no hint, with the same text. One more case should set a non-empty reference that doesn't resolve and confirm a single warning whichever way the property stands. A test that changes the registered instance should put the value back afterwards, since the registry is probably shared across tests.

@@ -11,6 +11,11 @@
 
 namespace Eco.Web.Design {
    public class AspValidator : IFormValidator {
+      // When true, a space manager without a type name and a data source without a space manager ID
+      // are reported as warnings instead of hints. The default is false. The value is read on every
+      // validation, so it can also be set on a validator that is already registered.
+      public bool TreatMissingReferencesAsWarnings { get; set; }
+
       public void ValidateComponent(FormValidatorArgs args) {
          if (args.Component is EcoSpaceManager) ValidateEcoSpaceManager(args);
          if (args.Component is EcoDataSource) ValidateDataSource(args);
@@ -26,25 +31,35 @@
          }
       }
 
-      private static void ValidateEcoSpaceManager(FormValidatorArgs args) {
+      private void ValidateEcoSpaceManager(FormValidatorArgs args) {
          EcoSpaceManager manager = args.Component as EcoSpaceManager;
          if (manager == null) return;
-         // A name that is set but does not resolve to a type is a warning, while an empty name is
-         // only a hint, so the two checks never both fire.
+         // A name that is set but does not resolve to a type is always a warning. An empty name is
+         // only a hint unless TreatMissingReferencesAsWarnings is set. The two checks never both
+         // fire.
          if (manager.EcoSpaceTypeName.Length > 0 && manager.EcoSpaceType == null)
             args.Report.AddWarning(manager, WebStringRes.EcoSpaceTypeNameCouldNotBeResolved(manager.EcoSpaceTypeName));
-         if (manager.EcoSpaceTypeName.Length == 0)
-            args.Report.AddHint(manager, WebStringRes.EcoSpaceTypeNameMissing);
+         if (manager.EcoSpaceTypeName.Length == 0) {
+            if (TreatMissingReferencesAsWarnings)
+               args.Report.AddWarning(manager, WebStringRes.EcoSpaceTypeNameMissing);
+            else
+               args.Report.AddHint(manager, WebStringRes.EcoSpaceTypeNameMissing);
+         }
       }
 
-      private static void ValidateDataSource(FormValidatorArgs args) {
+      private void ValidateDataSource(FormValidatorArgs args) {
          EcoDataSource dataSource = args.Component as EcoDataSource;
          if (dataSource == null)
             return;
          if (dataSource.EcoSpaceManagerID.Length > 0 && dataSource.EcoSpaceManager == null)
             args.Report.AddWarning(dataSource, WebStringRes.EcoSpaceManagerIDCouldNotBeResolved(dataSource.EcoSpaceManagerID));
-         if (dataSource.EcoSpaceManagerID.Length == 0)
-            args.Report.AddHint(dataSource, WebStringRes.EcoSpaceManagerIDMissing);
+         // Same rule as for the type name of a space manager: a missing ID is a hint by default.
+         if (dataSource.EcoSpaceManagerID.Length == 0) {
+            if (TreatMissingReferencesAsWarnings)
+               args.Report.AddWarning(dataSource, WebStringRes.EcoSpaceManagerIDMissing);
+            else
+               args.Report.AddHint(dataSource, WebStringRes.EcoSpaceManagerIDMissing);
+         }
          // Each column gets its own FormValidatorArgs so the helper sees the column as the
          // component, while root context, component list and report carry over.
          for (int i = 0; i < dataSource.Columns.Count; i++) {
